The base date text shown for each revenue water rate detail row can be wrong in two ways. When the row's base date cannot be read in the format of the selected period, the row shows a made-up date such as "0001-01" instead of the value it received. And when the base date or the period changes on an existing row, a bound grid cell keeps the old text. Show the received value as it is, blank included, whenever it cannot be read, and keep the displayed text up to date. Readable dates must look the same as today.

DisplayDate is the text that the grid column shows for a row, and the Excel export writes the same property under "기준일시". It is a getter that reads ConvertDate, hands back the raw BaseDt if that is DateTime.UnixEpoch, and otherwise formats the date according to PeriodType. That works for well-formed input, but two gaps follow from how the getter is built, and the comments beside it describe both.

The first gap is the failure marker. ConvertDate starts from UnixEpoch and keeps it only if PeriodType matches none of the three branches. Once a branch matches, the result of TryParseExtractWithFormat goes through GetValueOrDefault, so text that does not parse becomes default(DateTime). The getter compares only with UnixEpoch, so the failed parse passes the check and is formatted as if it were a real date.

Take PeriodType.연별 with BaseDt "202413", which has no valid month and so should be rejected by the "yyyyMM" format. Today ConvertDate is default(DateTime), the comparison with UnixEpoch is false, and DisplayDate returns "0001-01". That looks like data while hiding the one thing that would help someone find the bad record. With the new check the same input is recognised as unreadable and DisplayDate is "202413".

The second gap is notification. The setters of BaseDt and PeriodType raise a change for themselves through SetProperty, but nothing raises one for DisplayDate, although its text depends on both. With PeriodType.일별 and BaseDt "2024061513" the text is "2024-06-15 13시". If BaseDt then becomes "2024061514", a fresh read gives "2024-06-15 14시", yet a cell bound to DisplayDate is never told to read again and stays at 13시. After the change, assigning BaseDt also assigns DisplayDate, and that goes through SetProperty under its own name.

So I turn DisplayDate into a stored property with a private setter, written like the other properties here, and move the formatting into a private method, FormatBaseDt. The two setters that feed it assign DisplayDate after storing their own value. I prefer this to raising a notification for a computed property, because SetProperty is the only mechanism these properties use and the setter form is already the local idiom. It should also stay quiet when the recomputed text equals the old one, assuming SetProperty compares values in the usual way.

I could instead make ConvertDate return UnixEpoch on a failed parse, which would let the existing comparison catch it. I decide against that because ConvertDate is public and its value for unreadable text would change for anyone who reads it. Keeping default(DateTime) there and teaching the display side about it confines the difference to the text. The comment in ConvertDate that says a parse failure is not treated as the fallback case stops being true, so it has to be reworded.

ConvertDate itself stays computed on every read and still announces nothing. The wrong output I am after is the displayed text, and storing the date as well would raise the question of what it holds before either input is set. The remark about recomputation currently sits inside the DisplayDate getter, where it will no longer belong, so I carry it over to ConvertDate as documentation of a limit that remains.

Recomputing from the setters brings in a moment that matters less today: one of the two inputs may be assigned while the other is still unset. Rows are created with an object initializer, so if PeriodType comes first, the formatter runs with BaseDt null. I therefore return BaseDt straight away when it is null or empty, before ConvertDate is touched. This avoids depending on how the parsing extension treats null, and it gives the right answer for a row that never receives a date. The export already turns a null DisplayDate into an empty cell.

If BaseDt is assigned first, the formatter runs once with whatever PeriodType defaults to, and the text may briefly be the raw value or one formatted for the wrong period. The assignment of PeriodType then recomputes it, so the final text does not depend on the order. This does assume that the parsing extension reports a mismatch by returning no value and does not throw, which its name and the GetValueOrDefault call suggest; that is worth confirming, because a throw would now surface in a setter.

There is one small shift in timing. Code that listens for the BaseDt change and reads DisplayDate inside that handler will get the previous text, since DisplayDate is assigned just after. The notification for DisplayDate follows immediately, so a binding ends up right. Assigning DisplayDate first is no alternative, because the formatter reads the BaseDt and PeriodType properties and would see the old input.

Inside FormatBaseDt I read ConvertDate once into a local, where the getter read it a second time to format it. The UnixEpoch comparison stays for an unmatched PeriodType, and the default branch of the switch still returns BaseDt. The three format strings are carried over unchanged, so any date that parses and is shown correctly now keeps exactly the text it has. The public type of DisplayDate is unchanged too, and because it had no setter before, no outside code can have been assigning it.

Tests should pin the text for one readable value per period, and the raw value for unreadable text such as "202413" under PeriodType.연별. A null and an empty BaseDt should come back as given. I would also set the two inputs in both orders and expect the same final text, then subscribe to PropertyChanged and check that changing BaseDt, and separately PeriodType, reports DisplayDate when the text differs. A last check that ConvertDate is still default(DateTime) for unreadable text protects the decision to leave it alone.

@@ -36,7 +36,11 @@
     public PeriodType PeriodType
     {
         get => _periodType;
-        set => this.SetProperty(ref _periodType, value);
+        set
+        {
+            this.SetProperty(ref _periodType, value);
+            DisplayDate = FormatBaseDt();
+        }
     }
     
     private string _blockName;
@@ -52,10 +56,17 @@
     public string BaseDt
     {
         get => _baseDt;
-        set => this.SetProperty(ref _baseDt, value);
+        set
+        {
+            this.SetProperty(ref _baseDt, value);
+            DisplayDate = FormatBaseDt();
+        }
     }
 
     /// <summary> 선택된 단위에 맞게 변환된 기준 일자 </summary>
+    /// <remarks>
+    /// Recomputed on every read and raises no change notification. Bind to DisplayDate instead.
+    /// </remarks>
     public DateTime ConvertDate 
     {
         get
@@ -67,7 +78,7 @@
             if (PeriodType == PeriodType.연별)
             {
                 // If BaseDt does not parse, GetValueOrDefault yields default(DateTime), not
-                // UnixEpoch. A parse failure is therefore not treated as the fallback case.
+                // UnixEpoch. FormatBaseDt checks for both and shows the raw BaseDt in either case.
                 date = BaseDt.TryParseExtractWithFormat("yyyyMM").GetValueOrDefault();
             }
             else if (PeriodType == PeriodType.월별)
@@ -85,33 +96,13 @@
         }
     }
 
+    private string _displayDate;
     /// <summary> 그리드 컬럼 표시에 사용할 기준 일자 </summary>
     public String DisplayDate
     {
-        get
-        {
-            // The raw BaseDt is shown only for an unmatched PeriodType. A parse failure instead
-            // formats default(DateTime), for example "0001-01" for Month.
-            if (ConvertDate == DateTime.UnixEpoch)
-            {
-                return this.BaseDt;
-            }
-
-            // ConvertDate is recomputed on every read and raises no change notification. A binding
-            // sees a new value only when it re-reads, not when BaseDt or PeriodType changes.
-            switch(PeriodType)
-            {
-                case PeriodType.연별:
-                    return this.ConvertDate.ToString("yyyy-MM");
-                case PeriodType.월별:
-                    return this.ConvertDate.ToString("yyyy-MM-dd");
-                case PeriodType.일별:
-                    // For example, "2024061513" in Hour mode is shown as "2024-06-15 13시".
-                    return this.ConvertDate.ToString("yyyy-MM-dd HH시");
-                default:
-                    return this.BaseDt;
-            }
-        }
+        get => _displayDate;
+        // Assigned by the BaseDt and PeriodType setters, so that a binding follows both.
+        private set => this.SetProperty(ref _displayDate, value);
     }
 
     private double? _flowMeterValue;    
@@ -185,6 +176,41 @@
 
 
 
+    #region << Function >>
+    /// <summary>
+    /// Formats BaseDt for the current PeriodType. Returns BaseDt unchanged if it cannot be read.
+    /// </summary>
+    private string FormatBaseDt()
+    {
+        // BaseDt is still null here when PeriodType is assigned first.
+        if (string.IsNullOrEmpty(BaseDt))
+        {
+            return BaseDt;
+        }
+
+        DateTime date = ConvertDate;
+
+        // UnixEpoch marks an unmatched PeriodType, default(DateTime) a BaseDt that does not parse.
+        if (date == DateTime.UnixEpoch || date == default(DateTime))
+        {
+            return BaseDt;
+        }
+
+        switch (PeriodType)
+        {
+            case PeriodType.연별:
+                return date.ToString("yyyy-MM");
+            case PeriodType.월별:
+                return date.ToString("yyyy-MM-dd");
+            case PeriodType.일별:
+                // For example, "2024061513" in Hour mode is shown as "2024-06-15 13시".
+                return date.ToString("yyyy-MM-dd HH시");
+            default:
+                return BaseDt;
+        }
+    }
+    #endregion
+
     public override void InitiaizeVM([System.Runtime.CompilerServices.CallerMemberName] string caller = "") => base.InitiaizeVM(caller);
 
     public override Task LoadAsync(object? loadParam = null, [System.Runtime.CompilerServices.CallerMemberName] string caller = "") => base.LoadAsync(loadParam, caller);
